When a broadcast arrives for an achievement id the banner has no background color for, the banner is hidden and the next query is never checked, so later broadcasts can get stuck behind it. Such an id should show nothing and let the following broadcast through.

The chain that moves broadcasts along hangs on the scale tween: when it finishes, OnFinished shrinks the banner, and CloseEnd then asks TitleOnlineQueryMgr to check for the next query. The default branch of ShowBGColor deactivates the whole object, and Init carries on to reset and replay the tweens regardless. Tweens on an inactive object do not advance, so OnFinished is never reached and neither is CloseEnd. The id is also judged late: by then a SingleAchieveView clone has run JustShow and the template has been read from Dic, which probably throws if the id has no entry at all.

I want the decision made right after the id is parsed, so ShowBGColor reports whether it has a background and Init acts on the answer. Hiding stays the visible result for other ids, since a banner without color is clearly not wanted, but Init now also schedules CloseEnd and returns. I prefer Invoke with a zero delay to a direct call: Init is called straight on the object that CreateUI returns, probably while a query is still being handled, and a direct CloseEnd could start the next one inside that call. Invoke is set up before the object is deactivated, and deactivation does not cancel it.

With id 4, the green background is shown, the clone and text are set and the tweens replay, as today. With id 9, today a clone is made and then either the Dic lookup fails or the banner hides and nothing follows. Afterwards no clone is made, Dic is not consulted, the banner hides and CloseEnd runs shortly after.

One consequence needs care: now that the queue moves on, a valid id may reach the same object after it was hidden. Whether CreateUI reactivates it still has to be checked, so Init activates the object itself once the id is accepted, which is harmless when it is already active. A test should send 9 and then 4, and expect one check for the next query after the 9 and a visible green banner for the 4.

@@ -3,7 +3,8 @@
  * the player from the JSON, adds a SingleAchieveView clone, writes the banner text, picks the
  * background color and replays the scale and alpha tweens. When the scale tween finishes,
  * OnFinished shrinks the banner to zero after a 2 s delay, and CloseEnd then asks
- * TitleOnlineQueryMgr to check for the next query.
+ * TitleOnlineQueryMgr to check for the next query. An id without a background color shows no
+ * banner and goes straight on to CloseEnd.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,17 @@
     {
         Debug.Log("玩家登陆提示\n" + json);
         int templateId = Convert.ToInt32(json["achievementID"]);
+        if (!ShowBGColor(templateId))
+        {
+            // The tweens do not run on a hidden object, so CloseEnd has to be scheduled here or the
+            // next query is never checked.
+            Invoke("CloseEnd", 0f);
+            gameObject.SetActive(false);
+            return;
+        }
+        // An earlier id without a background may have left this object hidden.
+        gameObject.SetActive(true);
+
         // The name shown is the nickname when ShowPlayerName is on; otherwise it is the localized
         // placeholder filled with the uid.
         string name = Singleton<ServerSwitch>.Instance().ShowPlayerName ? json["nickName"].ToString() : Localization.Get("TEXT_PLAYERNICKNAME", json["uid"]);
@@ -57,7 +69,6 @@
 
         AchieveTemplate at = TemplateMgr<AchieveTemplateMgr, AchieveTemplate>.Dic[templateId];
         m_label1.text = string.Format("【{0}】{1}", name, at.Name);
-        ShowBGColor(templateId);
 
         m_tweenScale.ResetToBeginning();
         m_tweenScale.Replay();
@@ -67,9 +78,9 @@
 
     /// <summary>
     /// Ids 1 and 3 show the red background, 2, 4 and 6 the green one, and 5 the blue one; any other
-    /// id hides the whole banner object instead.
+    /// id has no background, changes nothing and returns false.
     /// </summary>
-    private void ShowBGColor(int templateId)
+    private bool ShowBGColor(int templateId)
     {
         switch (templateId)
         {
@@ -92,9 +103,9 @@
                 m_blue.gameObject.SetActive(true);
                 break;
             default:
-                gameObject.SetActive(false);
-                break;
+                return false;
         }
+        return true;
     }
 
     void OnFinished()
